When a score import hits a record it cannot replay, the import silently stops there, drops every record after it, and still tells the user that loading is complete. The user has no way to know that scores are missing or how many arrived. One bad record should not cost the rest. The closing message should say how many records were imported, and when some were not, it should say so, show a warning icon, and identify the failed ones without growing without limit. Storing the account and the load-failure message stay as they are.

The replay loop in ImportScores handles each record inline: it stores MUSIC_ID under "DecideCurrent", converts FVOL, splits PLAYED into a DateTime, and invokes the reflected method. Nothing inside the loop catches an exception. The only handler is the one after it, an empty catch marked Ignore, so the first record that throws ends the replay for all the records behind it.

What makes this worse is what follows. The swallowed exception never reaches the caller, so as far as the asynchronous call is concerned the import succeeded. ShowCompletedMessage then shows a fixed text saying the scores have been loaded, with the Asterisk icon. A complete import and one that died on its first record look the same to the user.

The input makes this easy to trigger. Each record has three attributes that must be present, FVOL has to parse as a number, and PLAYED has to yield six integers forming a real date. The data comes from outside this class, so one odd row in a long history is quite plausible.

Take four records where the second has MUSIC_ID "M002" and PLAYED "2010:2:30:10:0:0". Under the present lines the first record is replayed, the DateTime constructor throws on 30 February, the loop ends, and records three and four are never tried. The message still says loading is complete. With the new lines the first, third and fourth are replayed, importedCount ends at 3 and recordCount is 4. The message then says that some records could not be loaded, gives 3 out of 4, and lists "2: M002 (2010:2:30:10:0:0)".

With four good records the present message is the bare completion sentence. The new one keeps that sentence and the Asterisk icon and adds a second line with the count, 4. I want the number there in the good case too, because it lets the user compare it with what they expect to have.

The smallest alternative is to let the exception escape so that the existing failure message appears. I reject that because it would be wrong in the other direction: records already replayed would be reported as a failed import, and the account update at the end of ImportScores would be skipped. Another run would then probably replay the good records a second time. Keeping the outer catch and recording outcomes per record avoids both.

So the per-record work moves into ReplayRecord, and the loop wraps that one call in a try. The steps keep their order, with "DecideCurrent" still set before the attributes are parsed and the method invoked. On success importedCount goes up; on failure a short description goes into failedRecords. The increment of current follows either way, so the progress bar counts a failed record as handled and keeps moving. The full-progress update after the loop is therefore also posted when some records failed, and its comment has to change to say so.

The outer catch still has a purpose, because the reflection lookup can fail before any record is reached. In that case failedRecords stays empty although nothing was imported. For this reason I do not decide success by asking whether the failure list is empty. I take recordCount before the update batch begins and compare it with importedCount. If the lookup breaks with four records waiting, the message says 0 of 4 with a warning icon and simply has no list.

Describing a failed record must not throw, since that would reach the outer catch and end the loop again. DescribeRecord uses GetAttribute, which returns an empty string for a missing attribute, and prints a question mark in that place. A child node that is not an element, such as a comment, is described by its node name. The one-based position comes first, so a record with no MUSIC_ID can still be found in the source data.

A message box has no scrolling, so a badly damaged source could produce a window taller than the screen. I cap the list at ten through MaxListedFailures and finish with the number left over. With thirteen failures the user sees ten entries and then a line for the other 3. With exactly ten there is no extra line, because the remainder is written only when the count exceeds the number listed.

On threading, the counters and the list are written only by ImportScores on the worker thread. ShowCompletedMessage runs on the UI thread, posted through the Dispatcher after the asynchronous call has ended, so nothing writes while it reads and no lock is needed. The fields are not reset between runs, because the completion message closes the window and an instance therefore probably serves only a single import.

The account is still written to MAI_IMPORT when some records fail, as it already is when the replay stops early. Leaving it unset would invite a full repeat, and I see nothing in the replay step here that would recognise a record it has already taken. The comment above that update should speak of failed records rather than of an early stop.

One point still has to be checked: whether the replayed method can throw after doing part of its work. If it can, continuing may leave a partial entry for that record inside the batch. Today's code has the same exposure for the record that stops it, so this is no new kind of risk, but several such records could now occur in one import. Equally, an error that the method swallows itself will be counted as imported, since an exception is the only signal available.

A test should pin the mixed case first: a bad record in the middle, later records still replayed, the counts right and the warning icon chosen. Beyond that I would cover a bad first record, a bad last record, a missing MUSIC_ID, ten failures against eleven for the cap, and an empty document, which gives 0 equal to 0 and so reports completion with a count of zero. A load that fails outright should still end in the existing failure message.

@@ -3,11 +3,15 @@
  * native library on a background thread. ImportButton_Click stores the choice in checkedAccount
  * and runs ImportScores asynchronously. ImportScores reads an XML string from the native side,
  * replays each child element through a method found by reflection, and posts progress updates to
- * the UI thread. When the call ends, ImportCompleted posts a success or failure message, and
- * either message closes the window. Cancel closes the window and may first write a skip flag for
+ * the UI thread. A record that cannot be replayed is skipped and noted. When the call ends,
+ * ImportCompleted posts a success or failure message, and either message closes the window. The
+ * success message gives the number of imported records and lists the ones that failed. Cancel
+ * closes the window and may first write a skip flag for
  * the current user.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -57,6 +61,20 @@
         /// worker thread for the native call and the final database update.
         /// </summary>
         private string checkedAccount;
+
+        /// <summary>
+        /// Largest number of failed records that the completion message lists one by one, so that
+        /// the message box stays within the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Outcome of the import. These are written by ImportScores on the worker thread and read
+        /// on the UI thread only after the worker has finished.
+        /// </summary>
+        private int recordCount;
+        private int importedCount;
+        private readonly List<string> failedRecords = new List<string>();
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
@@ -119,8 +137,50 @@
         {
             // The window is closed before the message box appears.
             this.Close();
-            System.Windows.Forms.MessageBox.Show("スコアの読み込みが完了しました。", "挨拶",
-                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            System.Windows.Forms.MessageBox.Show(this.BuildCompletedText(), "挨拶",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                this.importedCount == this.recordCount
+                    ? System.Windows.Forms.MessageBoxIcon.Asterisk
+                    : System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        private string BuildCompletedText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (this.importedCount == this.recordCount)
+            {
+                text.AppendLine("スコアの読み込みが完了しました。");
+                text.AppendFormat("読み込んだ記録: {0} 件", this.importedCount);
+                return text.ToString();
+            }
+
+            text.AppendLine("スコアの読み込みが完了しましたが、読み込めなかった記録があります。");
+            text.AppendFormat("読み込んだ記録: {0} 件 / 全 {1} 件", this.importedCount, this.recordCount);
+
+            // The list is empty when the replay could not start at all.
+            if (this.failedRecords.Count > 0)
+            {
+                int listed = Math.Min(this.failedRecords.Count, MaxListedFailures);
+
+                text.AppendLine();
+                text.AppendLine();
+                text.Append("読み込めなかった記録:");
+
+                for (int i = 0; i < listed; i++)
+                {
+                    text.AppendLine();
+                    text.Append(this.failedRecords[i]);
+                }
+
+                if (this.failedRecords.Count > listed)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("他 {0} 件", this.failedRecords.Count - listed);
+                }
+            }
+
+            return text.ToString();
         }
 
         private void ShowFailedMessage()
@@ -157,7 +217,12 @@
                 throw;
             }
 
-            // EndUpdate still runs if a record fails, because the inner catch swallows the error.
+            // Taken before the replay, so that the completion message can tell when records are
+            // missing even if the replay never starts.
+            this.recordCount = result.DocumentElement.ChildNodes.Count;
+
+            // EndUpdate still runs if the replay fails, because the catch blocks below swallow
+            // the error.
             DataClientQueue.BeginUpdate();
 
             try
@@ -176,18 +241,17 @@
 
                 foreach (XmlNode node in result.DocumentElement.ChildNodes)
                 {
-                    // The record's MUSIC_ID is stored under "DecideCurrent" before each replay
-                    // call.
-                    RuntimeData.SetData("DecideCurrent", node.Attributes["MUSIC_ID"].Value);
-                    // FVOL is scaled down by 100, so "85" becomes 0.85.
-                    float fvol = Convert.ToSingle(node.Attributes["FVOL"].Value) / 100;
-                    // PLAYED holds six colon-separated integers: year, month, day, hour, minute
-                    // and second.
-                    string[] t = node.Attributes["PLAYED"].Value.Split(':');
-                    DateTime dt = new DateTime(Convert.ToInt32(t[0]), Convert.ToInt32(t[1]),
-                        Convert.ToInt32(t[2]), Convert.ToInt32(t[3]), Convert.ToInt32(t[4]), Convert.ToInt32(t[5]));
-
-                    method.Invoke(null, new object[] { node, 1.0f, fvol, 0u, null, dt });
+                    // A record that cannot be replayed is noted for the completion message, and
+                    // the import goes on with the next one.
+                    try
+                    {
+                        ReplayRecord(method, node);
+                        this.importedCount++;
+                    }
+                    catch
+                    {
+                        this.failedRecords.Add(DescribeRecord(node, (int)current + 1));
+                    }
 
                     current++;
 
@@ -200,18 +264,57 @@
                     }));
                 }
 
-                // This is reached only when every record was replayed without an exception.
+                // This is reached once every record was tried, including those that failed.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(this.CompleteProgress));
             }
-            catch { /* Ignore */ }
+            catch { /* Ignore: importedCount stays below recordCount, which the message reports */ }
 
             DataClientQueue.EndUpdate();
 
-            // This runs even when record replay stopped early. Single quotes in the account name
+            // This runs even when some records failed. Single quotes in the account name
             // are replaced with "~~" before it is stored for the current user.
             LocalDB.Current.ExecuteNonQuery(string.Format("UPDATE users SET MAI_IMPORT='{1}' WHERE ID='{0}'", User.Current.ID, this.checkedAccount.Replace("'", "~~")));
         }
 
+        /// <summary>
+        /// Replays one record through the given method. Any missing or malformed attribute
+        /// raises an exception.
+        /// </summary>
+        private static void ReplayRecord(System.Reflection.MethodInfo method, XmlNode node)
+        {
+            // The record's MUSIC_ID is stored under "DecideCurrent" before each replay call.
+            RuntimeData.SetData("DecideCurrent", node.Attributes["MUSIC_ID"].Value);
+            // FVOL is scaled down by 100, so "85" becomes 0.85.
+            float fvol = Convert.ToSingle(node.Attributes["FVOL"].Value) / 100;
+            // PLAYED holds six colon-separated integers: year, month, day, hour, minute and
+            // second.
+            string[] t = node.Attributes["PLAYED"].Value.Split(':');
+            DateTime dt = new DateTime(Convert.ToInt32(t[0]), Convert.ToInt32(t[1]),
+                Convert.ToInt32(t[2]), Convert.ToInt32(t[3]), Convert.ToInt32(t[4]), Convert.ToInt32(t[5]));
+
+            method.Invoke(null, new object[] { node, 1.0f, fvol, 0u, null, dt });
+        }
+
+        /// <summary>
+        /// Describes a failed record by its one-based position, MUSIC_ID and PLAYED value. The
+        /// attributes may be the very reason for the failure, so missing ones are shown as "?".
+        /// </summary>
+        private static string DescribeRecord(XmlNode node, int position)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                return string.Format("{0}: {1}", position, node.Name);
+            }
+
+            string musicId = element.GetAttribute("MUSIC_ID");
+            string played = element.GetAttribute("PLAYED");
+
+            return string.Format("{0}: {1} ({2})", position,
+                musicId.Length > 0 ? musicId : "?",
+                played.Length > 0 ? played : "?");
+        }
+
         private void SetProgress(float value)
         {
             this.progressBar.Value = value;
